Reading a parameter's range costs more than it should, and range reads happen often when limits are refreshed. Each call to GetParameterRange allocates two separate unmanaged blocks and two managed byte arrays, copies the bytes across, and converts them back. For uint it also calls Marshal.SizeOf. If the native call throws, both unmanaged blocks leak. The method should return the same boxed min and max values with much less allocation and copying per call. Any unmanaged memory it uses should be freed even when the read fails.

GetParameterRange picks a native size from the runtime type of the boxed min, then does the same dance in every branch of its switch. It calls Marshal.AllocHGlobal twice, once for the minimum and once for the maximum, and allocates two managed byte arrays of the same length. It makes the native call, runs Marshal.Copy twice to move the bytes into the arrays, and runs BitConverter over each array. Finally it frees both unmanaged blocks by hand at the end of the branch. Per call that is two trips into the native heap to allocate and two to free, two short-lived managed arrays, and two copies. The uint branch also sizes its blocks with Marshal.SizeOf( typeof( uint ) ), a runtime lookup for a value that is always 4.

The frees sit on the success path only. The try around the switch has a catch that just rethrows and no finally. If Wrapper.GetParameterRange throws, whether from the interop layer or from a bad handle, both blocks are never released. A range read that fails repeatedly therefore leaks a little unmanaged memory on every attempt.

The boxed result cannot be avoided, because min and max are ref object parameters and callers depend on that signature. Everything between the native call and the assignment to min and max can be trimmed. Marshal has typed readers that work straight on an unmanaged address: ReadByte, ReadInt16, ReadInt32 and ReadInt64. Each reads in machine byte order, as BitConverter does, so the values come out identical. Reading directly removes both managed arrays and both copies in every integer branch.

I also want one unmanaged allocation per call instead of two. The native function takes two separate pointers, but nothing requires them to point to separate blocks. I allocate one block of twice the size and point min_ptr at its start. max_ptr becomes IntPtr.Add( min_ptr, size ), so the maximum sits right after the minimum. AllocHGlobal returns suitably aligned memory, and the offsets are 1, 2, 4 or 8, always the element size. Every read therefore stays naturally aligned.

Holding one buffer per instance across calls was another option. It would drop even the single allocation, and the lock would already make sharing it safe. But ParameterObj has no finalizer, and Dispose is not always reached: several view-model fields are created lazily and probably live until the device goes away. A buffer kept for the object's lifetime would then leak. One short-lived block per call, freed in a finally, keeps the cost low without adding lifetime state to the class.

The free moves out of every branch into a finally attached to the existing try. Only min_ptr is freed, since max_ptr points inside the same block. The finally checks min_ptr against IntPtr.Zero, so a type outside the switch does nothing. So does an AllocHGlobal that throws OutOfMemoryException before assigning. In both cases nothing is allocated and nothing is freed. The catch that rethrows stays, so exceptions still reach the caller exactly as before. The byte[] declarations above the try are no longer used and go away.

Float is the awkward case. Marshal has no ReadSingle, and turning ReadInt32 into a float through BitConverter.GetBytes would allocate again. So the float branch copies both values with one Marshal.Copy into a two-element float array. That is one managed array and one copy where there used to be two of each. Double needs no array: BitConverter.Int64BitsToDouble over Marshal.ReadInt64 reinterprets the 8 bytes without allocating. It gives the same bit pattern BitConverter.ToDouble produced from the array.

The unsigned 16- and 32-bit branches read through the signed readers and cast: (ushort) on ReadInt16 and (uint) on ReadInt32. The sbyte branch already relies on the unchecked default with (sbyte) over a byte, so these casts follow the same pattern. A stored 0xFFFF still comes back as 65535, not as an exception. The boxed runtime types stay exactly as before: byte, sbyte, ushort, short, uint, int, float and double. Callers that unbox with a cast see no difference.

For one example, take a short parameter whose native side writes the bytes 0x10 0x00 for the minimum and 0xFF 0x7F for the maximum. Today those bytes land in two separate 2-byte blocks and are copied into two byte arrays. BitConverter.ToInt16 gives 16 and 32767, boxed as short. With the new lines, the same four bytes sit in one 4-byte block, with the minimum at offset 0 and the maximum at offset 2. Marshal.ReadInt16 at those addresses gives 16 and 32767 on the same little-endian machine, boxed as short, and the block is freed once in the finally.

For a second example, take a double parameter with range 0.5 to 100.0. Today the code allocates two 8-byte blocks, two 8-byte arrays, makes two copies and calls BitConverter.ToDouble twice. Now it allocates one 16-byte block and reads two Int64 values at offsets 0 and 8. Int64BitsToDouble maps them back to 0.5 and 100.0. If the native call throws in either version, the caller gets the exception. Today both blocks leak; with the change the one block is released.

A few comments become false and need rewording. The note in the byte branch says the values go into two unmanaged blocks and are copied into managed arrays before being freed. It now has to say one block, the maximum right after the minimum, read directly, and freed in the finally. The remark in the ushort branch credits BitConverter with the machine byte order, and it now refers to Marshal.ReadInt16 with the same 0x10 0x00 to 16 example. The method summary gains a clause saying the unmanaged block is freed on a failing read too. It keeps its existing statements about sizes, size_of_variable being unused, the null min and other types leaving min and max unchanged.

The size passed to the native call stays 1, 1, 2, 2, 4, 4, 4 and 8 per branch, so the contract with the device library is unchanged. The only difference on the native side is that the two pointers are adjacent. That is safe as long as the library writes no more than size_of_variable bytes to each, which its signature implies. The lock on _parametersLock stays around the whole body, so concurrent callers on one instance are still serialized.

A test should pin down that each supported type comes back with the same boxed type and value as before. The most useful cases are edge values: 0xFF for byte and sbyte, 0xFFFF for ushort, 0xFFFFFFFF for uint, and a float and double with fractional parts. Against the real device library that needs a connected device. Where a fake handle is used, the test can at least check that an unsupported type such as a string leaves min and max unchanged. It can also check that a throwing native call still surfaces its exception.

Nothing else in the class needs to change. The constructor, the property getters and Dispose do not touch these buffers. DeviceService reads ParamRef for its own transfers and is unaffected. ParamRef is still passed to Wrapper.GetParameterRange as the same HandleRef, so the object stays alive for the length of the native call as before.

@@ -127,7 +127,8 @@
 		/// The runtime type of the value passed in as min picks the native size: byte and sbyte use
 		/// 1, short and ushort use 2, int, uint and float use 4, and double uses 8.
 		/// size_of_variable is not used. min must not be null, because GetType runs outside the
-		/// try. Any other type leaves min and max unchanged. A failing read throws.
+		/// try. Any other type leaves min and max unchanged. A failing read throws, and the
+		/// unmanaged block used for the read is freed in that case too.
 		/// </summary>
 		public void GetParameterRange( _TLDeviceChannel channel_id, ref object min, ref object max, int size_of_variable ) {
 
@@ -140,181 +141,116 @@
 				IntPtr min_ptr = IntPtr.Zero;
 				IntPtr max_ptr = IntPtr.Zero;
 
-				byte[] minBytes = null;
-				byte[] maxBytes = null;
-
 				try {
 					switch ( typeCode ) {
 						case TypeCode.Byte:
 
-							min_ptr = Marshal.AllocHGlobal( 1 );
-							minBytes = new byte[1];
-
-							max_ptr = Marshal.AllocHGlobal( 1 );
-							maxBytes = new byte[1];
-
-
-							// The native side writes the minimum and maximum into the two
-							// unmanaged blocks. They are copied to managed arrays before being
-							// freed.
+							// One unmanaged block holds both values: the minimum at its start and
+							// the maximum right after it. The native side writes into it, the
+							// values are read straight from it, and it is freed in finally.
+							min_ptr = Marshal.AllocHGlobal( 2 );
+							max_ptr = IntPtr.Add( min_ptr, 1 );
+
 							Wrapper.GetParameterRange( ParamRef, channel_id, min_ptr, max_ptr, 1 );
 
-							Marshal.Copy( min_ptr, minBytes, 0, minBytes.Length );
-							Marshal.Copy( max_ptr, maxBytes, 0, maxBytes.Length );
-
-							min = minBytes[0];
-							max = maxBytes[0];
-
-							Marshal.FreeHGlobal( min_ptr );
-							Marshal.FreeHGlobal( max_ptr );
+							min = Marshal.ReadByte( min_ptr );
+							max = Marshal.ReadByte( max_ptr );
 
 							break;
 						case TypeCode.SByte:
 
-							min_ptr = Marshal.AllocHGlobal( 1 );
-							minBytes = new byte[1];
-
-							max_ptr = Marshal.AllocHGlobal( 1 );
-							maxBytes = new byte[1];
+							min_ptr = Marshal.AllocHGlobal( 2 );
+							max_ptr = IntPtr.Add( min_ptr, 1 );
 
 							Wrapper.GetParameterRange( ParamRef, channel_id, min_ptr, max_ptr, 1 );
 
-							Marshal.Copy( min_ptr, minBytes, 0, minBytes.Length );
-							Marshal.Copy( max_ptr, maxBytes, 0, maxBytes.Length );
-
-							min = (sbyte)minBytes[0];
-							max = (sbyte)maxBytes[0];
-
-							Marshal.FreeHGlobal( min_ptr );
-							Marshal.FreeHGlobal( max_ptr );
+							min = (sbyte)Marshal.ReadByte( min_ptr );
+							max = (sbyte)Marshal.ReadByte( max_ptr );
 
 							break;
 						case TypeCode.UInt16:
 
-							min_ptr = Marshal.AllocHGlobal( 2 );
-							minBytes = new byte[2];
-
-							max_ptr = Marshal.AllocHGlobal( 2 );
-							maxBytes = new byte[2];
+							min_ptr = Marshal.AllocHGlobal( 4 );
+							max_ptr = IntPtr.Add( min_ptr, 2 );
 
 							Wrapper.GetParameterRange( ParamRef, channel_id, min_ptr, max_ptr, 2 );
 
-							Marshal.Copy( min_ptr, minBytes, 0, minBytes.Length );
-							Marshal.Copy( max_ptr, maxBytes, 0, maxBytes.Length );
-
-							// BitConverter reads in machine byte order. On little-endian x86 the
+							// Marshal.ReadInt16 reads in machine byte order. On little-endian x86 the
 							// bytes 0x10 0x00 read as 16.
-							min = BitConverter.ToUInt16( minBytes, 0 );
-							max = BitConverter.ToUInt16( maxBytes, 0 );
-
-							Marshal.FreeHGlobal( min_ptr );
-							Marshal.FreeHGlobal( max_ptr );
+							min = (ushort)Marshal.ReadInt16( min_ptr );
+							max = (ushort)Marshal.ReadInt16( max_ptr );
 
 							break;
 						case TypeCode.Int16:
 
-							min_ptr = Marshal.AllocHGlobal( 2 );
-							minBytes = new byte[2];
-
-							max_ptr = Marshal.AllocHGlobal( 2 );
-							maxBytes = new byte[2];
+							min_ptr = Marshal.AllocHGlobal( 4 );
+							max_ptr = IntPtr.Add( min_ptr, 2 );
 
 							Wrapper.GetParameterRange( ParamRef, channel_id, min_ptr, max_ptr, 2 );
 
-							Marshal.Copy( min_ptr, minBytes, 0, minBytes.Length );
-							Marshal.Copy( max_ptr, maxBytes, 0, maxBytes.Length );
-
-							min = BitConverter.ToInt16( minBytes, 0 );
-							max = BitConverter.ToInt16( maxBytes, 0 );
-
-							Marshal.FreeHGlobal( min_ptr );
-							Marshal.FreeHGlobal( max_ptr );
+							min = Marshal.ReadInt16( min_ptr );
+							max = Marshal.ReadInt16( max_ptr );
 
 							break;
 						case TypeCode.UInt32:
 
-							min_ptr = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( uint ) ) );
-							minBytes = new byte[4];
-
-							max_ptr = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( uint ) ) );
-							maxBytes = new byte[4];
+							min_ptr = Marshal.AllocHGlobal( 8 );
+							max_ptr = IntPtr.Add( min_ptr, 4 );
 
 							Wrapper.GetParameterRange( ParamRef, channel_id, min_ptr, max_ptr, 4 );
 
-							Marshal.Copy( min_ptr, minBytes, 0, minBytes.Length );
-							Marshal.Copy( max_ptr, maxBytes, 0, maxBytes.Length );
-
-							min = BitConverter.ToUInt32( minBytes, 0 );
-							max = BitConverter.ToUInt32( maxBytes, 0 );
-
-							Marshal.FreeHGlobal( min_ptr );
-							Marshal.FreeHGlobal( max_ptr );
+							min = (uint)Marshal.ReadInt32( min_ptr );
+							max = (uint)Marshal.ReadInt32( max_ptr );
 
 							break;
 						case TypeCode.Int32:
 
-							min_ptr = Marshal.AllocHGlobal( 4 );
-							minBytes = new byte[4];
-
-							max_ptr = Marshal.AllocHGlobal( 4 );
-							maxBytes = new byte[4];
+							min_ptr = Marshal.AllocHGlobal( 8 );
+							max_ptr = IntPtr.Add( min_ptr, 4 );
 
 							Wrapper.GetParameterRange( ParamRef, channel_id, min_ptr, max_ptr, 4 );
 
-							Marshal.Copy( min_ptr, minBytes, 0, minBytes.Length );
-							Marshal.Copy( max_ptr, maxBytes, 0, maxBytes.Length );
-
-							min = BitConverter.ToInt32( minBytes, 0 );
-							max = BitConverter.ToInt32( maxBytes, 0 );
-
-							Marshal.FreeHGlobal( min_ptr );
-							Marshal.FreeHGlobal( max_ptr );
+							min = Marshal.ReadInt32( min_ptr );
+							max = Marshal.ReadInt32( max_ptr );
 
 							break;
 						case TypeCode.Single:
 
-							min_ptr = Marshal.AllocHGlobal( 4 );
-							minBytes = new byte[4];
-
-							max_ptr = Marshal.AllocHGlobal( 4 );
-							maxBytes = new byte[4];
+							min_ptr = Marshal.AllocHGlobal( 8 );
+							max_ptr = IntPtr.Add( min_ptr, 4 );
 
 							Wrapper.GetParameterRange( ParamRef, channel_id, min_ptr, max_ptr, 4 );
 
-							Marshal.Copy( min_ptr, minBytes, 0, minBytes.Length );
-							Marshal.Copy( max_ptr, maxBytes, 0, maxBytes.Length );
-
-							min = BitConverter.ToSingle( minBytes, 0 );
-							max = BitConverter.ToSingle( maxBytes, 0 );
-
-							Marshal.FreeHGlobal( min_ptr );
-							Marshal.FreeHGlobal( max_ptr );
+							// There is no direct float read, so both values are copied into one
+							// two-element array with a single call.
+							float[] singles = new float[2];
+							Marshal.Copy( min_ptr, singles, 0, 2 );
+
+							min = singles[0];
+							max = singles[1];
 
 							break;
 						case TypeCode.Double:
 
-							min_ptr = Marshal.AllocHGlobal( 8 );
-							minBytes = new byte[8];
-
-							max_ptr = Marshal.AllocHGlobal( 8 );
-							maxBytes = new byte[8];
+							min_ptr = Marshal.AllocHGlobal( 16 );
+							max_ptr = IntPtr.Add( min_ptr, 8 );
 
 							Wrapper.GetParameterRange( ParamRef, channel_id, min_ptr, max_ptr, 8 );
 
-							Marshal.Copy( min_ptr, minBytes, 0, minBytes.Length );
-							Marshal.Copy( max_ptr, maxBytes, 0, maxBytes.Length );
-
-							min = BitConverter.ToDouble( minBytes, 0 );
-							max = BitConverter.ToDouble( maxBytes, 0 );
-
-							Marshal.FreeHGlobal( min_ptr );
-							Marshal.FreeHGlobal( max_ptr );
+							min = BitConverter.Int64BitsToDouble( Marshal.ReadInt64( min_ptr ) );
+							max = BitConverter.Int64BitsToDouble( Marshal.ReadInt64( max_ptr ) );
 
 							break;
 					}
 
 				} catch ( Exception ) {
 					throw;
+				} finally {
+					// max_ptr points into the same block, so only min_ptr is freed. This runs on
+					// every path, including a failing native call.
+					if ( min_ptr != IntPtr.Zero ) {
+						Marshal.FreeHGlobal( min_ptr );
+					}
 				}
 			}
 		}
